When physics debug draw or drag-bodies is left on and a new location is created, the panel attaches the tools again without releasing them from the previous location. The old overlay stays where it was and can no longer be switched off, and the drag controller joins a second engine while still in the first. Carrying the toggles over should leave exactly one overlay and one attachment, so debugging stays trustworthy.

onLocationCreated re-applies whichever toggles are on. For debug draw it calls enableDebugDraw, which overwrites _debugPhysicsSprite with a new sprite and adds that to UI.currentScreen. For drag-bodies it passes _physicsDebugController straight to loc.engine.addComponent. Neither path looks at what is still attached from before. The dragBodiesEnabled setter does: it calls removeSelf when the controller reports isInitialized, and only then adds it. So the same controller is handled carefully on a toggle and carelessly on a location change.

Take debug draw on in location A, with overlay one held in the field. When location B is created, the present code stores overlay two in the field and never detaches overlay one. If A's screen is still current, as it may be on a restart, both overlays sit on it, and switching the toggle off can only reach overlay two. With the new lines, overlay one is detached and the field cleared before overlay two is built, so one overlay exists and switching off removes it. For drag-bodies with isInitialized true from A, the present code adds the controller to B's engine directly; the new code removes it first and then adds it.

I release at the moment of attaching rather than when a location is disposed. Cleaning up on disposal would depend on the old location always being disposed before the new one is created, and I have not confirmed that order. If it were ever the other way round, disposal would tear down the tools just attached to the new location. Releasing inside the attach step is right in either order. For the overlay that means enableDebugDraw starts with disableDebugDraw, which already does nothing when there is no overlay. For the controller I pull the setter's check into a small pair of attach and detach methods, so the setter and onLocationCreated cannot drift apart again.

With the toggles off, onLocationCreated still does nothing. The setter keeps its results: true detaches if initialized and then adds, false only detaches. Enabling debug draw twice in a row also stops leaving a stray overlay, since the second call drops the first sprite. Two things still have to be checked: that detachFromContainer and removeSelf tolerate a screen or engine that has already been torn down, and that removeSelf takes effect at once, so that adding the controller straight afterwards is safe. Startup only initializes the panel and refreshes it when an instance exists, so it is unaffected.

A test should turn both toggles on, create a second location, and assert that the first overlay has no container, that one overlay is on the current screen, and that the controller belongs only to the new engine. Switching both off afterwards should leave neither tool attached. A second case should create a location with both toggles off and find nothing attached.

@@ -78,15 +78,16 @@
         }
 
         /// <summary>
-        /// The overlay and drag controller were attached to the previous location's screen and
-        /// engine, so each enabled toggle is attached again here.
+        /// Enabled toggles carry over to the new location. The overlay and drag controller may still
+        /// be attached to the previous location's screen and engine, so both calls release them
+        /// before attaching again.
         /// </summary>
         private void onLocationCreated() {
             if (_debugDrawEnabled) {
                 enableDebugDraw();
             }
             if (_dragBodiesEnabled) {
-                loc.engine.addComponent(_physicsDebugController);
+                attachPhysicsDebugController();
             }
         }
 
@@ -328,9 +329,11 @@
         }
 
         /// <summary>
-        /// Creates a fresh overlay on whichever screen is current at the time of the call.
+        /// Creates a fresh overlay on whichever screen is current at the time of the call. Any
+        /// earlier overlay is detached first, so at most one exists.
         /// </summary>
         private void enableDebugDraw() {
+            disableDebugDraw();
             _debugPhysicsSprite = new DebugPhysicsSprite();
             UI.currentScreen.addChild(_debugPhysicsSprite);
         }
@@ -370,12 +373,29 @@
             get { return _dragBodiesEnabled; }
             set {
                 _dragBodiesEnabled = value;
-                if (_physicsDebugController.isInitialized) {
-                    _physicsDebugController.removeSelf();
+                if (_dragBodiesEnabled) {
+                    attachPhysicsDebugController();
+                } else {
+                    detachPhysicsDebugController();
                 }
-                if (_dragBodiesEnabled) {
-                    loc.engine.addComponent(_physicsDebugController);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the shared controller to the current location's engine, releasing it from the
+        /// engine it was in before.
+        /// </summary>
+        private void attachPhysicsDebugController() {
+            detachPhysicsDebugController();
+            loc.engine.addComponent(_physicsDebugController);
+        }
+
+        /// <summary>
+        /// Does nothing when the controller is not attached to an engine.
+        /// </summary>
+        private void detachPhysicsDebugController() {
+            if (_physicsDebugController.isInitialized) {
+                _physicsDebugController.removeSelf();
             }
         }
 
